Loading preferences is all-or-nothing past the first bad value. If one element holds text that doesn't fit its field, every field after it is silently left at its default. Examples are "yes" in AlreadyRun, or an empty or non-numeric IbeaconProximity or EdicolaOrder. That can turn off the PIN lock or iBeacon settings, or lose the API token, because of an unrelated field. Each preference should load on its own. A bad or empty value should keep only that field's default and be logged with the field's name, while every other field still loads from the file. The file format must stay exactly as it is.

Today Load reads the whole preferences file inside one try block. It walks the fields in a fixed order: PinEnabled, PinCode, the download settings, AlreadyRun, the cart fields, the iBeacon fields, EdicolaOrder, AppVersion, DocImported, ApiToken and WelcomeNotify. For each one it calls GetNodeValue and, if that returns something, feeds it to Convert.ToBoolean, Convert.ToInt32 or Convert.ToString. The comments already admit the weak spot. A value Convert cannot read throws to the single catch, and every later field keeps its default. That catch then logs only the exception message, which says nothing about which element was at fault.

The cause is partly the shape of Load and partly GetNodeValue. GetNodeValue takes a Type and runs int.TryParse or bool.TryParse on the text. Every branch returns the same InnerText, so the type check decides nothing. The actual validation happens in the caller's Convert call, and a failure there throws. Worse, several calls pass typeof(string) and then convert to bool or int, as with AlreadyRun, IbeaconProximity, EdicolaOrder and WelcomeNotify. The type argument is misleading as well as useless.

Here is a concrete case. The file holds PinEnabled "True", AlreadyRun "yes", IbeaconProximity "5", ApiToken "abc" and WelcomeNotify "True". Under the present lines, PinEnabled becomes true and the download fields load. Then Convert.ToBoolean("yes") throws a FormatException. ApkDownloaded, the cart fields, IbeaconEnabled, IbeaconProximity, ApiToken, WelcomeNotify and the rest all stay at their Preferences defaults. The log shows only a generic message under "Lettura preferenze". Under the new lines, AlreadyRun keeps its default and one entry is logged naming AlreadyRun and the text "yes". IbeaconProximity becomes 5, ApiToken becomes "abc" and WelcomeNotify becomes true.

A second case shows the problem is not limited to booleans. Take an empty element such as <EdicolaOrder></EdicolaOrder>, or one holding "99999999999". Today Convert.ToInt32 throws a FormatException or OverflowException, and AppVersion, DocImported, ApiToken and WelcomeNotify are lost. With the new lines, int.TryParse returns false for both. EdicolaOrder keeps its current value, the problem is logged with the field name, and the remaining four fields load normally.

My approach is to give each field type its own small reader. ReadBool, ReadInt and ReadString each take the document, the element name under the Preferences root and the field's current value, and return the value to store. A missing element returns the current value, just as the null check in each block does today. A present element that parses returns the parsed value. A present element that does not parse is logged through Utils.WriteLog under the same "Lettura preferenze" heading, naming the field and the offending text, and returns the current value. Load becomes a flat list of assignments, one per field, and none of them can throw on bad content.

I considered keeping the Convert calls and wrapping each field block in its own try/catch. That also isolates failures. But it means nineteen near-identical try blocks, and it still relies on exceptions for what is ordinary validation. The TryParse calls already sitting in GetNodeValue point the other way: parse once, in one place, and act on the result. So GetNodeValue shrinks to what it really does. It takes the element name, builds the "/Preferences/" path itself, and returns InnerText or null. The meaningless Type parameter goes away. The method is private, so nothing outside the class depends on its signature.

The parse rules must not drift from today's for values that load correctly now. Convert.ToBoolean on a string goes through the same parsing as bool.TryParse. It accepts "True" and "False" in any case and tolerates surrounding whitespace. Convert.ToInt32 on a string parses as an integer with the current culture, and int.TryParse without extra arguments does the same. So every value that loads now loads to the same result afterwards. The only difference is that values which used to throw now fall back to the field's current value. Save writes booleans and integers with ToString under the same current culture, so a round trip through Save and Load is unaffected.

Strings need care so that behaviour does not change where nothing is wrong. Convert.ToString on a non-null string returns it unchanged, including the empty string. Save writes SecurityElement.Escape(null) as an empty element. Today, reading that element gives "" and assigns it, and ReadString keeps exactly that: only a missing element, where GetNodeValue returns null, keeps the current value. CDATA sections for the username, password, cart name and mail still come back through InnerText as before. I deliberately do not log string values, since none of them can be invalid and some of them are credentials.

The outer try/catch in Load stays. It still guards optionsXmlDoc.Load, which throws on a missing file on first run or on a file that is not well-formed XML. In those cases the defaults remain and the message is logged, as now. I update the catch comment to say that per-field problems are now logged where they happen. One more path still ends up in that catch. The Preferences getter's comment notes that calling Load before the getter hits a null _Preferences. The readers take _Preferences.PinEnabled and the like as the current value, so that call still throws a NullReferenceException inside the try, is logged, and leaves the flag set. The getter comment therefore stays true as written.

A few comments become false and need mending. The file header's sentence about errors is extended to say that a value which does not parse is skipped on its own. The big explanatory comments in Load about "yes" throwing and Convert.ToInt32 ending the load describe behaviour that no longer exists, so they disappear along with the old blocks. The comment in Save claims that booleans and integers "read back through Convert in Load". It now names bool.TryParse and int.TryParse instead.

Nothing changes in the stored format. Element names, order, the CDATA wrapping and the escaping in Save are untouched, so files written by older builds load the same way. Files written afterwards are identical to before. The _Initialized logic is also untouched. The flag is still set before reading, so a failed read is not retried, and Save still refuses to write until a load has been attempted.

There is one visible behavioural change, and it is the one the task asks for. A file with a bad value now yields more loaded fields than before. The log also gains one entry per bad field in place of a single exception message. Assigning a field its own current value when the element is missing is harmless for plain properties. It is probably how the Preferences fields are declared, though any setter with side effects there would still need checking.

For tests, I would pin down five things. First, a complete file written by Save loads back to identical values. Second, a file with "yes" in AlreadyRun still loads every field after it, and AlreadyRun keeps its default. Third, empty and overflowing values in IbeaconProximity and EdicolaOrder keep their defaults while later fields load. Fourth, an empty PinCode element still loads as the empty string, not the default. Fifth, a missing file or malformed XML leaves every field at its default. A test should also check that surrounding whitespace and lower-case "true" still parse as before, since that is where a stricter parser could quietly differ.

@@ -3,7 +3,9 @@
  * of a Preferences object. The Preferences getter creates that object on first access and calls
  * Load, which fills it once; missing elements keep the object's defaults. Save rebuilds the whole
  * file from the current values, but only after a load has been attempted. Read and write errors
- * are logged, not thrown, so a missing or damaged file leaves the defaults in place.
+ * are logged, not thrown, so a missing or damaged file leaves the defaults in place. A single
+ * value that does not parse as its field's type is logged and skipped on its own; the other
+ * fields still load.
  */
 using System;
 using Android.Content;
@@ -72,93 +74,34 @@
                 optionsXmlDoc.XmlResolver = null;
                 optionsXmlDoc.Load(optionsPath);
 
-                // Each value is read by XPath under the Preferences root: an element holding
-                // "True" gives the string "True", and Convert.ToBoolean turns it into true. A
-                // missing element gives null and leaves the field unchanged.
-                object optVal = GetNodeValue(optionsXmlDoc, "/Preferences/PinEnabled", typeof(bool));
-                if (optVal != null)
-                    _Preferences.PinEnabled = Convert.ToBoolean(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/PinCode", typeof(string));
-                if (optVal != null)
-                    _Preferences.PinCode = Convert.ToString(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/DownloadEnabled", typeof(bool));
-                if (optVal != null)
-                    _Preferences.DownloadEnabled = Convert.ToBoolean(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/DownloadUsername", typeof(string));
-                if (optVal != null)
-                    _Preferences.DownloadUsername = Convert.ToString(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/DownloadPassword", typeof(string));
-                if (optVal != null)
-                    _Preferences.DownloadPassword = Convert.ToString(optVal);
-
-                // The type passed is string, yet the value is converted to bool. A value Convert
-                // cannot read, such as "yes", throws to the catch below, and every later field
-                // keeps its default.
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/AlreadyRun", typeof(string));
-                if (optVal != null)
-                    _Preferences.AlreadyRun = Convert.ToBoolean(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/ApkDownloaded", typeof(string));
-                if (optVal != null)
-                    _Preferences.ApkDownloaded = Convert.ToString(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/CartUserName", typeof(string));
-                if (optVal != null)
-                    _Preferences.CartUserName = Convert.ToString(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/CartUserId", typeof(string));
-                if (optVal != null)
-                    _Preferences.CartUserId = Convert.ToString(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/CartDestMail", typeof(string));
-                if (optVal != null)
-                    _Preferences.CartDestMail = Convert.ToString(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/IbeaconEnabled", typeof(bool));
-                if (optVal != null)
-                    _Preferences.IbeaconEnabled = Convert.ToBoolean(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/IbeaconUUID", typeof(string));
-                if (optVal != null)
-                    _Preferences.IbeaconUUID = Convert.ToString(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/IbeaconProximity", typeof(string));
-                // Convert.ToInt32 throws on non-numeric text, which ends the load at this field.
-                if (optVal != null)
-                    _Preferences.IbeaconProximity = Convert.ToInt32(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/IbeaconDebug", typeof(bool));
-                if (optVal != null)
-                    _Preferences.IbeaconDebug = Convert.ToBoolean(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/EdicolaOrder", typeof(string));
-                if (optVal != null)
-                    _Preferences.EdicolaOrder = Convert.ToInt32(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/AppVersion", typeof(string));
-                if (optVal != null)
-                    _Preferences.AppVersion = Convert.ToString(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/DocImported", typeof(bool));
-                if (optVal != null)
-                    _Preferences.DocImported = Convert.ToBoolean(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/ApiToken", typeof(string));
-                if (optVal != null)
-                    _Preferences.ApiToken = Convert.ToString(optVal);
-
-                optVal = GetNodeValue(optionsXmlDoc, "/Preferences/WelcomeNotify", typeof(string));
-                if (optVal != null)
-                    _Preferences.WelcomeNotify = Convert.ToBoolean(optVal);
+                // Each value is read under the Preferences root and checked on its own: an element
+                // holding "True" gives true, while a missing element or text that does not parse
+                // as the field's type leaves that field unchanged. The fields after it are still
+                // read.
+                _Preferences.PinEnabled = ReadBool(optionsXmlDoc, "PinEnabled", _Preferences.PinEnabled);
+                _Preferences.PinCode = ReadString(optionsXmlDoc, "PinCode", _Preferences.PinCode);
+                _Preferences.DownloadEnabled = ReadBool(optionsXmlDoc, "DownloadEnabled", _Preferences.DownloadEnabled);
+                _Preferences.DownloadUsername = ReadString(optionsXmlDoc, "DownloadUsername", _Preferences.DownloadUsername);
+                _Preferences.DownloadPassword = ReadString(optionsXmlDoc, "DownloadPassword", _Preferences.DownloadPassword);
+                _Preferences.AlreadyRun = ReadBool(optionsXmlDoc, "AlreadyRun", _Preferences.AlreadyRun);
+                _Preferences.ApkDownloaded = ReadString(optionsXmlDoc, "ApkDownloaded", _Preferences.ApkDownloaded);
+                _Preferences.CartUserName = ReadString(optionsXmlDoc, "CartUserName", _Preferences.CartUserName);
+                _Preferences.CartUserId = ReadString(optionsXmlDoc, "CartUserId", _Preferences.CartUserId);
+                _Preferences.CartDestMail = ReadString(optionsXmlDoc, "CartDestMail", _Preferences.CartDestMail);
+                _Preferences.IbeaconEnabled = ReadBool(optionsXmlDoc, "IbeaconEnabled", _Preferences.IbeaconEnabled);
+                _Preferences.IbeaconUUID = ReadString(optionsXmlDoc, "IbeaconUUID", _Preferences.IbeaconUUID);
+                _Preferences.IbeaconProximity = ReadInt(optionsXmlDoc, "IbeaconProximity", _Preferences.IbeaconProximity);
+                _Preferences.IbeaconDebug = ReadBool(optionsXmlDoc, "IbeaconDebug", _Preferences.IbeaconDebug);
+                _Preferences.EdicolaOrder = ReadInt(optionsXmlDoc, "EdicolaOrder", _Preferences.EdicolaOrder);
+                _Preferences.AppVersion = ReadString(optionsXmlDoc, "AppVersion", _Preferences.AppVersion);
+                _Preferences.DocImported = ReadBool(optionsXmlDoc, "DocImported", _Preferences.DocImported);
+                _Preferences.ApiToken = ReadString(optionsXmlDoc, "ApiToken", _Preferences.ApiToken);
+                _Preferences.WelcomeNotify = ReadBool(optionsXmlDoc, "WelcomeNotify", _Preferences.WelcomeNotify);
             }
             catch (Exception ex)
             {
-                // Errors, including a missing file on first run, are logged and the defaults stay
-                // in place.
+                // Errors reading the file, including a missing file on first run, are logged and
+                // the defaults stay in place. Bad values are logged field by field above.
                 Utils.WriteLog("Lettura preferenze", ex.Message);
             }
         }
@@ -179,8 +122,8 @@
             optionsPath = Path.Combine(optionsPath, OptionsFileName);
 
             // Booleans and integers are written with ToString, so "True"/"False" and digits read
-            // back through Convert in Load. SecurityElement.Escape returns null for a null string,
-            // which leaves that element empty.
+            // back through bool.TryParse and int.TryParse in Load. SecurityElement.Escape returns
+            // null for a null string, which leaves that element empty.
             try
             {
                 // Username, password, cart name and mail are wrapped in CDATA; the other strings
@@ -220,32 +163,68 @@
         }
 
         /// <summary>
-        /// Returns the node's InnerText, or null when the node is missing or the query throws. The
-        /// type checks pick a branch, but every branch returns the same text, so an unparsable
-        /// value still comes back and any failure happens in the caller's Convert.
-        /// </summary>
-        private string GetNodeValue(XmlDocument optionsXmlDoc, string nodePath, Type valType)
+        /// Returns the InnerText of the named element under the Preferences root, or null when the
+        /// element is missing or the query throws.
+        /// </summary>
+        private string GetNodeValue(XmlDocument optionsXmlDoc, string name)
         {
             try
             {
-                XmlNode node = optionsXmlDoc.SelectSingleNode(nodePath);
+                XmlNode node = optionsXmlDoc.SelectSingleNode("/Preferences/" + name);
                 if (node != null)
-                {
-                    string val = node.InnerText;
-                    int i;
-                    bool b;
-                    if (valType == typeof(int) && int.TryParse(val, out i))
-                        return val;
-                    else if (valType == typeof(bool) && bool.TryParse(val, out b))
-                        return val;
-                    else
-                        return node.InnerText;
-                }
+                    return node.InnerText;
             }
             catch (Exception) { }
             // Reached when the node is absent or SelectSingleNode threw; callers take null to mean
             // "keep the current value".
             return null;
         }
+
+        /// <summary>
+        /// Reads a string field. A missing element keeps the current value; an empty element gives
+        /// the empty string.
+        /// </summary>
+        private string ReadString(XmlDocument optionsXmlDoc, string name, string current)
+        {
+            string val = GetNodeValue(optionsXmlDoc, name);
+            return val ?? current;
+        }
+
+        /// <summary>
+        /// Reads a boolean field with the same rules Convert.ToBoolean applied. Text that does not
+        /// parse is logged and the current value is kept.
+        /// </summary>
+        private bool ReadBool(XmlDocument optionsXmlDoc, string name, bool current)
+        {
+            string val = GetNodeValue(optionsXmlDoc, name);
+            if (val == null)
+                return current;
+            bool b;
+            if (bool.TryParse(val, out b))
+                return b;
+            LogInvalidValue(name, val);
+            return current;
+        }
+
+        /// <summary>
+        /// Reads an integer field with the same rules Convert.ToInt32 applied. Text that does not
+        /// parse or overflows is logged and the current value is kept.
+        /// </summary>
+        private int ReadInt(XmlDocument optionsXmlDoc, string name, int current)
+        {
+            string val = GetNodeValue(optionsXmlDoc, name);
+            if (val == null)
+                return current;
+            int i;
+            if (int.TryParse(val, out i))
+                return i;
+            LogInvalidValue(name, val);
+            return current;
+        }
+
+        private void LogInvalidValue(string name, string val)
+        {
+            Utils.WriteLog("Lettura preferenze", "Valore non valido per " + name + ": \"" + val + "\"");
+        }
     }
 }
